Dragging slowly loses distance. Drag events carry whole numbers, and whatever fraction a step has beyond that is dropped for good, so a pointer creeping along in sub-unit steps may move nothing at all while the element receives a stream of zero-sized drags. The distances reported over a press should add up to the pointer's real travel, to within one unit, and a drag that reports no movement should not be sent.

While a press is held, each move sends `dragTarget` an `LK` whose two distances are `(int)(x - lastX)` and `(int)(y - lastY)`, and then `lastX` and `lastY` jump to the current position. The cast cuts off the fraction, and the jump forgets it. The positions are floats, so the steps need not be whole. The guard only asks whether the position differs at all, so a step of less than one unit still fires, with zero for both distances.

Take a press at x = 100 with y constant and moves to 100.6, 101.2, 101.8 and 102.4. Today every step is about 0.6, so four drags go out, all (0, 0), and the element stays put although the pointer has travelled 2.4. If the stored position only advances by what was sent, the first move sends nothing, the second sends 1 and leaves the position at 101, the third sends nothing, and the fourth sends 1 and leaves it at 102. With larger steps the loss is smaller but still there: 100 to 101.5 to 103 gives 1 and 1 today, and should give 1 and then 2.

So the stored pair has to mean "the position up to which movement has been reported" rather than "where the pointer was last". I rename the fields to `reportedX` and `reportedY`, because the old names would mislead the next reader, and the press sets them to the pressed point just as before. Rounding instead of truncating would not cure this: steps of 0.6 would become 1 each and overshoot, and steps of 0.4 would still vanish. Giving `LK` fractional distances would reach every handler of these events, which is far more than the problem needs.

The two axes carry their remainders independently, and since the cast truncates toward zero, moves left or up behave as the mirror image of moves right or down. The remainder advances even when `dragTarget` is null, because the release event measures from the same pair and its element may be a different one. The release therefore also picks up a carried fraction: after a move from 100 to 100.6, lifting at 101.2 gives 0 today and 1 afterwards. Lifting at the last moved position still gives 0, since less than one unit is left over.

For whole-number positions nothing changes: every difference is already whole, so the stored pair lands exactly on the pointer. The one other visible difference is that (0, 0) drags stop; a handler that relied on them as a sign of activity would notice, though I think that is unlikely. A test should press, move in steps of 0.6 and check that the drags sum to 2 with none of them empty, repeat it in the negative direction, and check the distance on a release that completes a carried fraction.

@@ -31,9 +31,13 @@
 
 		private OI releaseTarget;
 
-		private float lastX;
+		/// <summary>
+		/// The position up to which the pointer's movement has been reported. Events carry whole
+		/// units, so it trails the pointer by the fraction that is still to be reported.
+		/// </summary>
+		private float reportedX;
 
-		private float lastY;
+		private float reportedY;
 
 		private bool pressing;
 
@@ -119,8 +123,8 @@
 			if (began)
 			{
 				pressing = true;
-				lastX = x;
-				lastY = y;
+				reportedX = x;
+				reportedY = y;
 				dragTarget = Hit(x, y, XOB.A(7404));
 				releaseTarget = Hit(x, y, XOB.A(7444));
 				OI pressed = Hit(x, y, XOB.A(7383));
@@ -134,21 +138,24 @@
 			{
 				return;
 			}
-			if (moved && (x != lastX || y != lastY))
+			if (moved)
 			{
-				if (dragTarget != null)
+				// Advance by the whole units only, so that slow moves add up instead of being lost.
+				int dx = (int)(x - reportedX);
+				int dy = (int)(y - reportedY);
+				if (dragTarget != null && (dx != 0 || dy != 0))
 				{
-					dragTarget.FD(new LK(XOB.A(7404), (int)(x - lastX), (int)(y - lastY)));
+					dragTarget.FD(new LK(XOB.A(7404), dx, dy));
 				}
-				lastX = x;
-				lastY = y;
+				reportedX += dx;
+				reportedY += dy;
 			}
 			if (ended)
 			{
 				pressing = false;
 				if (releaseTarget != null)
 				{
-					releaseTarget.FD(new LK(XOB.A(7444), (int)(x - lastX), (int)(y - lastY)));
+					releaseTarget.FD(new LK(XOB.A(7444), (int)(x - reportedX), (int)(y - reportedY)));
 				}
 			}
 		}
